The reveal jig base converts a size in pixels into drawing units twice, with the same two lines: once in DrawLine for the path width and once in DrawPoint for the marker radius. The invalid-point cross in DrawPoint also builds four temporary corner points only to pair them into two lines. If the conversion rule changes in one place, the two helpers will disagree. The conversion should live in one place that both drawing helpers use, and the marker code should be shorter. Everything that is drawn must stay exactly as it is today.

Both drawing helpers in RevealJigBase start with the same step. They call draw.Viewport.GetNumPixelsInUnitSquare at a point and divide a pixel count by Math.Max of the X and Y densities. DrawLine measures at points[0].Point and divides lineWidthInPixels. DrawPoint measures at pt and divides LineWidthInPixels. The arithmetic is the same. Only the point and the pixel count differ, and the comment explaining the rule (5 pixels at 10 pixels per unit gives 0.5) sits with only one of the copies.

This duplication has a real cost. The rule is a policy choice: using the larger of the two densities means the result never renders wider than the requested number of pixels in either screen direction. If someone later switches to the smaller density, or adds a guard for a zero density, they have to remember to do it in both places. If they forget, the reveal lines and the endpoint markers will have different sizes on screen. Grip code elsewhere in the program calls the public static DrawLine directly, and so do the shade grips, so the path width is shared well beyond this class. The marker radius has to keep matching it.

I want one static method that takes the ViewportDraw, the point to measure at, and a size in pixels, and returns the size in drawing units. It has to be static because DrawLine is static and is called as RevealJigBase.DrawLine from outside the class. It takes the pixel count as a parameter rather than reading LineWidthInPixels because DrawLine receives its width from the caller, and the shade grips pass their own widths. I make it protected static rather than public. The subclasses RevealStartJig and RevealEndJig can then use it if they ever draw something sized in pixels, and the public surface stays the same. Outside callers keep using DrawLine exactly as they do now.

I considered moving the conversion into DrawLine only and having DrawPoint call DrawLine with a one-point array. That fails, because DrawPoint draws a circle and a cross, not a polyline. DrawLine also returns early on an empty array and gives no value back. A helper that returns the width is the smallest shared piece, and both callers can use it without changing what they draw.

The example comment moves onto the helper, because that is where the rule now lives. DrawLine keeps a shorter note that the density is measured at the first point and reused for the whole path, since that choice belongs to DrawLine and not to the conversion. The class header says DrawLine and DrawPoint convert pixel sizes into drawing units. I reword it to say they share one conversion, measured at a single point, so it stays accurate.

Here is an example. Suppose GetNumPixelsInUnitSquare returns (10, 8) at the first sample point and the width is 5 pixels. Today DrawLine computes 5 / Math.Max(10, 8) = 0.5 and gives every vertex a start and end width of 0.5. With the helper, the call returns 5 / 10 = 0.5 as well. The division is the same int-over-double expression, so the result is a double and no integer truncation enters.

For DrawPoint with the default LineWidthInPixels of 5 and a density of (4, 4) at pt, both versions produce a circle of radius 1.25. If Valid is false, both produce a cross whose arms run from (pt.X - 1.25, pt.Y - 1.25, 0) to (pt.X + 1.25, pt.Y + 1.25, 0) and from (pt.X + 1.25, pt.Y - 1.25, 0) to (pt.X - 1.25, pt.Y + 1.25, 0).

The cross is the second piece of repetition. Today four locals, pt1 to pt4, are built and then paired as pt1–pt4 and pt2–pt3. The names carry no meaning, and a reader has to check which corners pair up. I write the two WorldLine calls with their endpoints inline. pt1 and pt4 become the lower-left to upper-right diagonal. pt2 and pt3 become the lower-right to upper-left diagonal. The endpoints are the same as before and the line order is unchanged. Z stays 0, as the existing comment says, so that comment is still true and stays where it is.

The helper keeps the edge cases exactly as they are. If both densities are zero, Math.Max returns 0.0 and the division by a double gives positive infinity, as it does now. I add no guard, because that would change behaviour, and this refactor must not. A zero or negative pixel count passes straight through, giving a zero or negative width, which is also unchanged. The empty-array early return in DrawLine stays ahead of the conversion, so GetNumPixelsInUnitSquare is still never called with an empty path.

Nothing else has to change. DrawLine keeps its public signature, and so do DrawPoint and the ViewportDraw override. The uses in the grip classes and the two jigs compile as before. RevealEndJig calls DrawPoint with both m_pointOnCurve.Point and BaseCurve.EvaluatePoint(CurrentParameter), and each call still measures density at its own point, because the helper receives pt rather than a cached value. Nothing is cached across calls or viewports. That matters because ViewportDraw runs once per viewport, and each viewport has its own zoom.

A test should pin down that the helper returns the pixel count divided by the larger density, for example 5 with (10, 8) giving 0.5 and 5 with (8, 10) giving 0.5, so the choice of Max cannot quietly become Min. Building a ViewportDraw outside the host application is awkward, so the practical check is probably a manual one. Draw a start and an end reveal at a few zoom levels and confirm that the marker circle radius and the path width still match, and that an invalid station still shows the same cross.

In total, the class header wording changes, the helper is new, DrawLine and DrawPoint each drop their copy of the conversion, and the cross loses its temporaries. All of these serve the one goal of keeping the pixel-size rule in one place and the drawing code easy to read.

@@ -3,8 +3,8 @@
  * BaseCurve and records that parameter, and drawing highlights every reveal in RevealData. Sampler
  * returns OK only when the snapped parameter changes, and it sets Valid from IsParameterValid,
  * which rejects stations inside an existing reveal; subclasses may override both. WorldDraw
- * returns false so all drawing happens per viewport, where DrawLine and DrawPoint convert sizes in
- * pixels into drawing units.
+ * returns false so all drawing happens per viewport, where DrawLine and DrawPoint share one
+ * conversion of sizes in pixels into drawing units, measured at a single point in the viewport.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -90,6 +90,15 @@
             }
         }
 
+        // Converts a size in pixels into drawing units at the given point. The larger of the two
+        // pixel densities is used, so the size never renders wider than the requested number of
+        // pixels in either screen direction; 5 pixels at 10 pixels per unit gives 0.5.
+        protected static double PixelsToDrawingUnits(ViewportDraw draw, Point3d pt, int sizeInPixels)
+        {
+            Point2d pixels = draw.Viewport.GetNumPixelsInUnitSquare(pt);
+            return sizeInPixels / Math.Max(pixels.X, pixels.Y);
+        }
+
         public static void DrawLine(ViewportDraw draw, int lineWidthInPixels, PointOnCurve3d[] points)
         {
             if (points.Length == 0)
@@ -97,10 +106,8 @@
                 return;
             }
 
-            // Pixel density is measured at the first point and used for the whole path, so 5
-            // pixels at 10 pixels per unit gives a width of 0.5.
-            Point2d pixels = draw.Viewport.GetNumPixelsInUnitSquare(points[0].Point);
-            double lineWidthInUnits = lineWidthInPixels / Math.Max(pixels.X, pixels.Y);
+            // Pixel density is measured at the first point and used for the whole path.
+            double lineWidthInUnits = PixelsToDrawingUnits(draw, points[0].Point, lineWidthInPixels);
 
             using (var polyline = new Polyline())
             {
@@ -117,8 +124,7 @@
 
         protected void DrawPoint(ViewportDraw draw, Point3d pt)
         {
-            Point2d pixels = draw.Viewport.GetNumPixelsInUnitSquare(pt);
-            double lineWidthInUnits = LineWidthInPixels / Math.Max(pixels.X, pixels.Y);
+            double lineWidthInUnits = PixelsToDrawingUnits(draw, pt, LineWidthInPixels);
 
             // The circle radius equals the line width, so the marker keeps a radius of
             // LineWidthInPixels at any zoom.
@@ -127,12 +133,12 @@
             {
                 // The X corners use Z 0 rather than the point's Z, matching the flattened path
                 // from DrawLine.
-                Point3d pt1 = new Point3d(pt.X - lineWidthInUnits, pt.Y - lineWidthInUnits, 0);
-                Point3d pt2 = new Point3d(pt.X + lineWidthInUnits, pt.Y - lineWidthInUnits, 0);
-                Point3d pt3 = new Point3d(pt.X - lineWidthInUnits, pt.Y + lineWidthInUnits, 0);
-                Point3d pt4 = new Point3d(pt.X + lineWidthInUnits, pt.Y + lineWidthInUnits, 0);
-                draw.Geometry.WorldLine(pt1, pt4);
-                draw.Geometry.WorldLine(pt2, pt3);
+                draw.Geometry.WorldLine(
+                    new Point3d(pt.X - lineWidthInUnits, pt.Y - lineWidthInUnits, 0),
+                    new Point3d(pt.X + lineWidthInUnits, pt.Y + lineWidthInUnits, 0));
+                draw.Geometry.WorldLine(
+                    new Point3d(pt.X + lineWidthInUnits, pt.Y - lineWidthInUnits, 0),
+                    new Point3d(pt.X - lineWidthInUnits, pt.Y + lineWidthInUnits, 0));
             }
         }
     }
